The parent dashboard's triage list stops at three rows, and nothing says when more are waiting. Take two pending time requests and three children with quest approvals: the first quest child is shown, and the other two children's rows are dropped without a word. The headline count still includes them, but the parent has no way to see who they are.

The triage list should show how many rows are hidden, for example "+2 more". The parent should be able to expand it to see every row and collapse it again. The default collapsed view stays exactly as it is today.

RebuildTriageItems builds the parent's triage list from two sources. The first is pending requests, sorted oldest first. The second is family member cards with PendingQuestApprovalCount above zero. It caps the list with a hard-coded `new List<TriageItem>(3)` and an `if (merged.Count == 3) break;` in each of the two loops. TriageCount is computed before the cap, from every request plus every pending quest, so the headline already knows about rows the list never shows. What is missing is the link between the two. The view model does not say how many rows were cut off, and the parent has no way to reach them.

Here is a concrete case. Take two pending requests and three children who each have quests waiting. Today the requests loop adds two rows, and the quest loop adds the first child's row. The next iteration hits `merged.Count == 3` and stops. TriageItems ends with three rows. The second and third quest children do not appear anywhere in triage, and nothing in the view model records that they were left out. The documented example still holds: 2 requests and one card with 4 quests give TriageCount 6 and three rows. In that case nothing is lost, because there are only three candidate rows.

The fix I want has two parts. The list should report its overflow, and it should be able to expand to show everything. The collapsed view must not change, so the limit of three becomes a named constant, CollapsedTriageRowLimit. The current literals turn into comparisons against a row limit. That limit is the constant while collapsed and the full candidate row count while expanded. With the default state, every existing caller of RebuildTriageItems gets exactly the rows it gets today.

I count overflow in rows, not in TriageCount units. The number of candidate rows is `requests.Count + childrenWithQuests.Count`, because each request is one row and each child with quests is one row, however many quests that child has. The hidden count is that total minus `merged.Count` after the loops. TriageCount stays the sum of requests and quests, as before. A "+N more" label has to describe what expanding will reveal, and that is rows.

I expose four things. IsTriageExpanded has a private setter. TriageHiddenRowCount is the number of rows left out, and it is always zero while expanded. HasTriageOverflow is true whenever the candidate rows exceed the collapsed limit. I deliberately base it on the total rather than the hidden count, so the toggle stays visible while expanded and the parent can collapse again. TriageOverflowText gives "+N more" while collapsed, "Show less" while expanded, and an empty string when everything fits. The page only needs to bind to these, plus one public ToggleTriageExpanded method. That follows the existing pattern where the code-behind calls SelectChild directly. A CollapseTriage method covers the case where only the collapsed view is wanted.

I write the properties by hand, with backing fields and `OnPropertyChanged(nameof(...))`. That is how this part of the class already raises notifications for HasRequestCards, WeeklyUsageTitle and the other computed values. Relying on a property generator would assume plumbing that this file does not use itself.

Expansion needs to reset on its own. Suppose the parent expands with five rows, then answers requests until only three rows remain. A stale expanded flag would leave a "Show less" label with nothing to hide. Later, when the list overflows again, it would open expanded without the parent asking. So each rebuild checks `rowCount <= CollapsedTriageRowLimit` before it picks the row limit and folds the list back to collapsed. The check uses less-than-or-equal: exactly three rows fit, so three rows collapse and four stay expanded.

The flag is set through its private setter inside the rebuild. The setter only stores the value and raises notifications for IsTriageExpanded and TriageOverflowText. It does not call RebuildTriageItems, so there is no recursion. ToggleTriageExpanded and CollapseTriage change the flag and then rebuild explicitly. That keeps the rebuild as the single place where rows are decided, and it matches the file's rule that pending request changes end in UpdatePendingRequestMetrics and, through it, a triage rebuild.

Notifications should stay quiet when nothing changes, in the same spirit as the positional merge, which skips slots that already hold the same item. A helper runs once at the end of each rebuild and takes the row count and hidden count. It records HasTriageOverflow and TriageOverflowText before updating the fields, and it raises change events only for values that actually differ. Most rebuilds come from unrelated pending request metric updates, so they raise nothing new.

Toggling while nothing overflows should do nothing. ToggleTriageExpanded returns early when the list is collapsed and HasTriageOverflow is false, so a stray click cannot put the view model into an expanded state that the next rebuild would immediately undo. The list capacity becomes `Math.Min(rowLimit, rowCount)`, which keeps the small preallocation when collapsed and sizes exactly when expanded. With no candidates at all, rowCount is zero, the list is collapsed, the capacity is zero, the hidden count is zero and the text is empty.

Here is the first example under the new lines. Two requests and three quest children give rowCount 5. The list is collapsed, so rowLimit is 3. The loops produce the same three rows as today: two requests, then the first quest child. The helper then stores 5 rows and 2 hidden, so HasTriageOverflow becomes true and TriageOverflowText becomes "+2 more". After ToggleTriageExpanded, rowLimit is 5 and all five rows are merged. The last two are appended by the existing merge loop. The hidden count drops to 0 and the text becomes "Show less". If the parent then approves two requests, the next rebuild sees rowCount 3 and collapses. The three quest rows all fit, and the text goes back to empty.

Here is the second example: two requests and one child with four quests. That gives rowCount 3. The list is collapsed with three rows, nothing is hidden and HasTriageOverflow is false, exactly as the existing summary describes. I extend that summary with the overflow example and say that the cap applies only while collapsed. The file header's mention of "a short triage list" gains a note that the list can be expanded. The comments about key-based reuse and in-place positional merging stay true, because the merge itself does not change.

Tests should pin down a few things. The default rebuild must still produce at most three rows in the same order. The hidden count must equal candidate rows minus shown rows while collapsed and be zero while expanded. HasTriageOverflow must stay true after expanding. The list must collapse on its own when rows shrink to exactly three. Toggling with no overflow must change nothing. And an unchanged rebuild must raise no HasTriageOverflow or TriageOverflowText notifications.

@@ -1,7 +1,8 @@
 /*
  * Keeps the parent dashboard's child-related state in step: per-child family member cards, the
- * selected child's pending requests and outcomes, and a short triage list. Card data for every
- * child is fetched concurrently and combined with the last known snapshot when fresh reads fail.
+ * selected child's pending requests and outcomes, and a short triage list that can be expanded to
+ * show every row. Card data for every child is fetched concurrently and combined with the last
+ * known snapshot when fresh reads fail.
  * The results are then merged into the existing observable collections in place, so item instances
  * that are already bound are reused. Any change to PendingRequests is meant to end in
  * UpdatePendingRequestMetrics, which recounts, resyncs the selected child's lists and rebuilds
@@ -35,10 +36,59 @@
 public partial class OverviewViewModel : ChartSeriesBaseModel, INavigationAware, IDisposable
 {
     /// <summary>
-    /// Shows at most three triage rows: pending requests oldest first, then children with quest
-    /// approvals waiting. TriageCount still counts every request and every pending quest. Example:
-    /// 2 requests and one card with 4 pending quests give TriageCount 6 and three rows (2 requests
-    /// plus 1 quest row).
+    /// Number of triage rows shown while the triage list is collapsed.
+    /// </summary>
+    private const int CollapsedTriageRowLimit = 3;
+
+    private bool _isTriageExpanded;
+    private int _triageRowCount;
+    private int _triageHiddenRowCount;
+
+    /// <summary>
+    /// True while the triage list shows every row instead of the first
+    /// <see cref="CollapsedTriageRowLimit"/>. It falls back to false on its own once the rows fit
+    /// in the collapsed list again.
+    /// </summary>
+    public bool IsTriageExpanded
+    {
+        get => _isTriageExpanded;
+        private set
+        {
+            if (_isTriageExpanded == value)
+                return;
+            _isTriageExpanded = value;
+            OnPropertyChanged(nameof(IsTriageExpanded));
+            OnPropertyChanged(nameof(TriageOverflowText));
+        }
+    }
+
+    /// <summary>
+    /// Rows left out of TriageItems by the collapsed limit. Always 0 while expanded. This counts
+    /// rows, not the requests and quests that make up TriageCount.
+    /// </summary>
+    public int TriageHiddenRowCount => _triageHiddenRowCount;
+
+    /// <summary>
+    /// True when there are more triage rows than the collapsed list can show, whether or not the
+    /// list is currently expanded, so the toggle stays visible in both states.
+    /// </summary>
+    public bool HasTriageOverflow => _triageRowCount > CollapsedTriageRowLimit;
+
+    /// <summary>
+    /// Label for the expand/collapse toggle: "+N more" while collapsed, "Show less" while
+    /// expanded, empty when every row already fits.
+    /// </summary>
+    public string TriageOverflowText => !HasTriageOverflow
+        ? string.Empty
+        : IsTriageExpanded ? "Show less" : $"+{_triageHiddenRowCount} more";
+
+    /// <summary>
+    /// Lists pending requests oldest first, then children with quest approvals waiting. While
+    /// collapsed at most <see cref="CollapsedTriageRowLimit"/> rows are shown; while expanded every
+    /// row is. TriageCount still counts every request and every pending quest. Example: 2 requests
+    /// and one card with 4 pending quests give TriageCount 6 and three rows (2 requests plus 1 quest
+    /// row) with nothing hidden. 2 requests and three children with quests give five rows; collapsed
+    /// shows three and reports 2 hidden ("+2 more"), expanded shows all five.
     /// </summary>
     private void RebuildTriageItems()
     {
@@ -52,10 +102,17 @@
         // Existing items are looked up by key ("request:"+id or "quests:"+userId), so a row for
         // the same request or child keeps its object and only its fields change.
         var existing = TriageItems.ToDictionary(item => item.Key, item => item, StringComparer.Ordinal);
-        var merged = new List<TriageItem>(3);
+        // One row per pending request and one per child with quests waiting. Once everything fits
+        // in the collapsed list again, an expanded list folds back so the next overflow starts
+        // collapsed.
+        var rowCount = requests.Count + childrenWithQuests.Count;
+        if (rowCount <= CollapsedTriageRowLimit)
+            IsTriageExpanded = false;
+        var rowLimit = IsTriageExpanded ? rowCount : CollapsedTriageRowLimit;
+        var merged = new List<TriageItem>(Math.Min(rowLimit, rowCount));
         foreach (var request in requests)
         {
-            if (merged.Count == 3)
+            if (merged.Count >= rowLimit)
                 break;
             var item = existing.GetValueOrDefault("request:" + request.RequestId) ?? new TriageItem("request:" + request.RequestId);
             item.Request = request;
@@ -68,7 +125,7 @@
         }
         foreach (var card in childrenWithQuests)
         {
-            if (merged.Count == 3)
+            if (merged.Count >= rowLimit)
                 break;
             var item = existing.GetValueOrDefault("quests:" + card.UserId) ?? new TriageItem("quests:" + card.UserId);
             item.Request = null;
@@ -90,6 +147,8 @@
         }
         while (TriageItems.Count > merged.Count)
             TriageItems.RemoveAt(TriageItems.Count - 1);
+
+        ApplyTriageOverflowState(rowCount, rowCount - merged.Count);
     }
 
     /// <summary>
@@ -105,6 +164,51 @@
         OnPropertyChanged(nameof(HasRequestCards));
         SyncSelectedChildRequests();
         RebuildTriageItems();
+    }
+
+    /// <summary>
+    /// Switches the triage list between the collapsed and the full view. Does nothing while every
+    /// row already fits in the collapsed list.
+    /// </summary>
+    public void ToggleTriageExpanded()
+    {
+        if (!IsTriageExpanded && !HasTriageOverflow)
+            return;
+
+        IsTriageExpanded = !IsTriageExpanded;
+        RebuildTriageItems();
+    }
+
+    /// <summary>
+    /// Returns the triage list to the collapsed view.
+    /// </summary>
+    public void CollapseTriage()
+    {
+        if (!IsTriageExpanded)
+            return;
+
+        IsTriageExpanded = false;
+        RebuildTriageItems();
+    }
+
+    /// <summary>
+    /// Stores the total and hidden row counts from the last rebuild and raises change
+    /// notifications only for values that actually changed.
+    /// </summary>
+    private void ApplyTriageOverflowState(int rowCount, int hiddenRowCount)
+    {
+        var hadOverflow = HasTriageOverflow;
+        var previousText = TriageOverflowText;
+        var hiddenChanged = _triageHiddenRowCount != hiddenRowCount;
+        _triageRowCount = rowCount;
+        _triageHiddenRowCount = hiddenRowCount;
+
+        if (hiddenChanged)
+            OnPropertyChanged(nameof(TriageHiddenRowCount));
+        if (hadOverflow != HasTriageOverflow)
+            OnPropertyChanged(nameof(HasTriageOverflow));
+        if (!string.Equals(previousText, TriageOverflowText, StringComparison.Ordinal))
+            OnPropertyChanged(nameof(TriageOverflowText));
     }
 
     /// <summary>
